The Open button in the file menu is fragile about the stored save folder value. If host settings carry no save folder, or come back empty, the handler fails before it reaches its error handling and the user gets no message. If the stored path has spaces outside its quotes, as happens when a value is typed or pasted by hand, only the quotes at the very ends are stripped. A folder that really exists then cannot be found. Blank, missing or loosely quoted values should behave predictably: open the folder when possible, otherwise show the usual "folder could not be opened" message.

Today openBtn_Click closes the popup, reads host settings through SettingsUtils.GetHostRegValues, takes SaveFolderName, and calls Trim with a single double-quote character. Only then does it test Directory.Exists. The try/catch starts inside that existence check. Everything before it, including the Trim call, runs without protection.

That is the first gap. If SaveFolderName is null, the Trim call throws a NullReferenceException straight out of a click handler. The same happens if the settings object itself comes back null, because of the member access. Neither case shows the DownloadsFolderOpenError message that every other failure in this handler shows. The exception probably escapes to the dispatcher and can take the client down. A settings store that has never had a save folder written is a plausible first-run state, so this is worth handling.

The second gap is the trimming itself. Trim with a quote character removes quotes only while they are the outermost characters. Take a value with a trailing space after the closing quote, such as "C:\Shared" followed by a space. Trimming quotes removes the leading quote and stops at the trailing space, so the result is C:\Shared with a quote and a space still on the end. Directory.Exists returns false for a path with a quote in it, and the user is told the folder cannot be opened even though it exists. A leading space before the opening quote fails the same way. Whitespace inside the quotes, such as "  C:\Shared  ", leaves padding around the path after the quotes go, which is at best unreliable.

I want one small place that turns whatever is stored into the path to test. It should handle a null value by returning nothing usable. Otherwise it should remove whitespace from both ends, then strip quotes exactly as before, then remove whitespace once more. I keep the existing Trim on quotes rather than switching to "strip one matching pair". That way a value such as "C:\Shared with only a leading quote still resolves to C:\Shared as it does now. A stricter rule would be a behaviour change for stored data this client does not own. Any value that works today still yields the same path, because whitespace trimming only touches characters the old code left in place.

For the examples, take the stored value space, quote, C:\Shared, quote, space. Today it becomes space-free only at the quotes it can reach: the leading space blocks the first strip, so the string stays unchanged apart from nothing, and Directory.Exists is false, so the error appears. Under the new handling it becomes C:\Shared, the existence check passes, and the folder opens after the NOT_LOGIN cleanup as before. A null SaveFolderName today throws before any message is shown. Under the new handling it yields no path, and the handler shows DownloadsFolderOpenError and returns.

I also need the empty case to end early with the error rather than reaching Directory.Exists. Directory.Exists would already return false for an empty string, but returning explicitly makes the intent obvious and avoids depending on that. To cover this, the error message is now needed in three places instead of two. So I move the four-line MessageBox block from the catch and the else into one private method and call it from all three. The title, the empty caption and the OK button stay exactly as they are, so the user sees the same dialog.

I considered moving the whole settings read into the try block so that any failure from GetHostRegValues also shows the message. I decided against it. That would change how a broken settings read surfaces, which is a separate question from tolerating odd values. This handler is not the right place to decide it. The null check on the settings object is enough to keep a missing settings object from crashing here.

Nothing else in the file depends on the old trimming. The document button, the send and receive handlers and the style selection are untouched. The login-state check and the SecretFileUtil.DeleteAll call still run only once the folder is known to exist, and still in the same order before Process.Start. The comment saying that an exception in that block shows the same error as a missing folder stays true, because the catch now calls the shared message method. The header comment at the top of the file describes how the save folder is opened, so it needs a clause about the tolerance for missing and loosely quoted values.

A test of the normalization on its own should pin down these inputs. Null gives null. Empty and all-whitespace give empty. A plain path is returned unchanged. A quoted path with spaces outside the quotes, and one with spaces inside, both give the bare path. A path with only a leading or only a trailing quote keeps today's result. A test of the click path is harder because it opens a shell window. The minimum is that a null or blank setting shows the error dialog instead of throwing.

@@ -3,7 +3,8 @@
  * at construction. Each click handler closes the popup first and then either delegates to the
  * owning window, which must be a MainWindow, or acts locally. The document button's style also
  * depends on HaveNewDocument and is re-resolved by UpdateDocumentButtonStyle. Opening the save
- * folder reads it from host settings and checks the login state before launching it.
+ * folder reads it from host settings, tolerates a missing value and stray whitespace or quotes
+ * around it, and checks the login state before launching it.
  */
 using System;
 using System.IO;
@@ -139,11 +140,16 @@
 
             HostSettings.Settings host_setting = SettingsUtils.GetHostRegValues();
 
-            string shared_directory = host_setting.SaveFolderName;
-
-            // Surrounding double quotes are stripped so that a stored quoted path can still match
-            // an existing directory.
-            shared_directory = shared_directory.Trim(new char[] { '"' });
+            // A missing settings object or save folder is reported like a folder that does not
+            // exist, instead of failing before any message can be shown.
+            string shared_directory = (null != host_setting) ? host_setting.SaveFolderName : null;
+            shared_directory = NormalizeSaveFolderName(shared_directory);
+            if (String.IsNullOrEmpty(shared_directory))
+            {
+                ShowSaveFolderOpenError();
+                return;
+            }
+
             if (Directory.Exists(shared_directory))
             {
                 try
@@ -162,19 +168,41 @@
                 }
                 catch (Exception)
                 {
-                    var title = Properties.Resources.DownloadsFolderOpenError;
-                    var caption = "";
-                    var button = MessageBoxButton.OK;
-                    MessageBox.Show(title, caption, button);
-                }
-            }
-            else
-            {
-                var title = Properties.Resources.DownloadsFolderOpenError;
-                var caption = "";
-                var button = MessageBoxButton.OK;
-                MessageBox.Show(title, caption, button);
-            }
+                    ShowSaveFolderOpenError();
+                }
+            }
+            else
+            {
+                ShowSaveFolderOpenError();
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored save folder value into the path to check. Null stays null. Whitespace
+        /// around the value and around its double quotes is removed, so a quoted path with spaces
+        /// outside or inside the quotes still gives the bare path.
+        /// </summary>
+        private static string NormalizeSaveFolderName(string folderName)
+        {
+            if (null == folderName)
+            {
+                return null;
+            }
+
+            string normalized = folderName.Trim();
+            // Quotes are stripped from either end as before, and whitespace that was inside them
+            // is dropped as well.
+            normalized = normalized.Trim(new char[] { '"' });
+            normalized = normalized.Trim();
+            return normalized;
+        }
+
+        private void ShowSaveFolderOpenError()
+        {
+            var title = Properties.Resources.DownloadsFolderOpenError;
+            var caption = "";
+            var button = MessageBoxButton.OK;
+            MessageBox.Show(title, caption, button);
         }
 
         private void DocumentButton_Click(object sender, RoutedEventArgs e)
